The exclusion lists for clients and dates only take single entries, so keeping out clients 10 to 20 or a whole month means typing every number or day. Entries such as "10-20" and "01.03.2005 - 31.03.2005" should exclude everything from the first to the last value, in either order. The text and typed checks should also agree, which they do not today: client "05" must match entry "5", and an excluded date must cover the whole day even when a time is given. An unreadable entry should be skipped and never abort a check.

The class decides whether a client or a date is kept out of the import, and each decision exists twice, once for text and once for a typed value. The two versions treat the exclusion lists differently. For clients, the string overload of IstMandantAusgeschlossen compares mandantenNummer with each entry as text, while the int overload converts each entry with Convert.ToInt32 and compares numbers. For dates, the DateTime overload of IstDatumAusgeschlossen compares ToShortDateString() with the entry, while the string overload compares the raw input text. None of these four comparisons can express a range.

Take the entry "10-20" with client bounds of 1 to 100 and client 15. In the string overload, "15" passes the bounds test, then "15" == "10-20" is false, so the method returns false and the client is imported. In the int overload, Convert.ToInt32("10-20") throws a FormatException. One entry therefore has two outcomes, and neither is what somebody typing it would want. After the change the entry is read as 10 to 20, 15 lies between the two, and both overloads return true.

The date side has a gap that matters even without ranges. Assume a German culture, bounds that cover March 2005, and the entry "01.03.2005". For the text "01.03.2005 14:30:00" the string overload compares the full text with the entry, finds them different and returns false. The DateTime overload formats the same moment as "01.03.2005" and returns true. The new code parses the text, reduces it to its day and finds that day in the list, so both return true.

This difference has a practical effect, because the import controller passes header fields as text and so goes through the string overloads. If I taught only the typed overloads about ranges, the import itself would gain nothing. If I added the range logic to all four loops, there would be four places to keep in step, and disagreement between copies is exactly the present weakness.

So I let each string overload convert its argument and hand over to the typed overload. The bounds tests that stand in the string overloads then go away, which is only right if the typed overloads test mandantvon and mandantbis, and datumvon and datumbis, in the same inclusive way before they reach their loops. I expect that they do, but it has to be checked before the duplicate tests are dropped.

The conversions stay behind the existing conditions. With mandantenignorieren set, the string overload still returns false without converting anything, so non-numeric text is harmless there. With the flag off, Convert.ToInt32 still throws on such text, as it does now. For dates, the condition datum.Length > 9 also stays, so a short or empty text is never excluded, and a longer one must still be acceptable to DateTime.Parse. These are rules about the imported rows, and the need here concerns only the list entries.

Reading an entry becomes the job of two private methods, LiesMandantenBereich and LiesDatenBereich. Each returns a lower and an upper bound, and a single value is simply a range whose bounds are equal. That keeps the loops to one condition and avoids a separate branch for single entries. Both methods put reversed bounds in order, so "20-10" means the same as "10-20". For that I reuse TauscheDatum and its counterpart TauscheMandanten, which presumably swaps two int values in the same way.

The separators need some care. For clients I try the whole entry as a number first and only then look for a hyphen, starting at the second character. A leading minus sign is thus never mistaken for a separator. int.TryParse accepts surrounding spaces, so "10 - 20" works as well as "10-20". An incomplete entry such as "10-" leaves an empty upper part, which does not parse, so the entry counts as unreadable.

For dates a bare hyphen is not safe, because some cultures write a date as 2005-03-01. There the separator is a hyphen with a space on each side, which leaves such a date whole. The price is that "01.03.2005-31.03.2005" without spaces is probably not readable as a date and then has no effect. I accept that over guessing which hyphen separates the two dates, and the property comment shows the required form.

Unreadable entries are skipped. The alternative is to throw, as the int overload does today, but the string overload has always passed over text that matches nothing, and that is the path the controller uses. Throwing there could stop an import that runs today because of a stray blank row in the list. The drawback is that a typing mistake stays silent, as it already does in the string overload. A small side effect is that a null entry, which Convert.ToInt32 turns into 0 in the int overload, is now skipped as well.

Comparing by value also widens some existing matches. Client "05" now matches the entry "5", and the date entry "1.3.2005" matches 1 March 2005 although the German short date format writes it with leading zeros. An entry that carries a time of day now covers its whole day, where the string overload used to require the identical text. DateTime.TryParse is also generous: an entry like "5.3" is probably read as a day in the current year, where before it matched nothing. All of this follows from treating entries as dates and not as strings.

Entries are parsed with the current culture, the same one that DateTime.Parse uses for the row text and that ToShortDateString used for the comparison. A list written in the short date format of that culture should therefore keep working. The exception I can think of is a format with two-digit years, where an old year could be read into the wrong century; for import dates that is unlikely to matter.

I considered parsing the lists once, when Mandanten or Daten is assigned, and keeping the resulting ranges. But the getters return the list itself, so a caller can add entries afterwards, and stored ranges would then be out of date. The form reads both lists back out for display too, so they have to remain the plain text that the user typed. Parsing during each check costs a little more per row, which should not matter for a list that somebody fills in by hand.

Tests should run each case through both overloads and expect the same answer. For clients with the entry "10-20", the values 10, 15 and 20 are excluded while 9 and 21 are not, and "20-10" gives the same result. The input "05" against "5" and an unreadable entry placed before a valid one belong there too. For dates, under a fixed German culture, "01.03.2005 - 31.03.2005" must exclude 31 March at 14:30 but not 1 April, with the general date bounds set wide enough that only the list decides.

@@ -93,15 +93,31 @@
         {
             if (mandantenignorieren == false)
             {
-                // This string comparison throws when the text is not a number. The exclusion list
-                // is compared by exact text, so "05" does not match "5".
-                if ((Convert.ToInt32(mandantenNummer) < mandantvon) || (Convert.ToInt32(mandantenNummer) > mandantbis))
+                // Convert.ToInt32 throws when the text is not a number. The number decides, not
+                // the text, so "05" matches the entry "5".
+                return IstMandantAusgeschlossen(Convert.ToInt32(mandantenNummer));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ob der angegebene Mandant vom Import ausgeschlossen wird.
+        /// </summary>
+        /// <param name="mandantenNummer">Die Nummer des Mandanten der geprüft wird.</param>
+        /// <returns>wahr wenn ausgeschlossen</returns>
+        public bool IstMandantAusgeschlossen(int mandantenNummer)
+        {
+            if (mandantenignorieren == false)
+            {
+                if ((mandantenNummer < mandantvon) || (mandantenNummer > mandantbis))
                 {
                     return true;
                 }
                 foreach (string mandant in mandanten)
                 {
-                    if (mandantenNummer == mandant)
+                    int von;
+                    int bis;
+                    if (LiesMandantenBereich(mandant, out von, out bis) && mandantenNummer >= von && mandantenNummer <= bis)
                     {
                         return true;
                     }
@@ -111,21 +127,26 @@
         }
 
         /// <summary>
-        /// Returns ob der angegebene Mandant vom Import ausgeschlossen wird.
-        /// </summary>
-        /// <param name="mandantenNummer">Die Nummer des Mandanten der geprüft wird.</param>
+        /// Returns ob das angegebene Datum vom Import ausgeschlosssen wird.
+        /// </summary>
+        /// <param name="datum">Prüft den Lebenslauf der aktuellen Technologie.</param>
         /// <returns>wahr wenn ausgeschlossen</returns>
-        public bool IstMandantAusgeschlossen(int mandantenNummer)
-        {
-            if (mandantenignorieren == false)
-            {
-                if ((mandantenNummer < mandantvon) || (mandantenNummer > mandantbis))
+        public bool IstDatumAusgeschlossen(DateTime datum)
+        {
+            if (datenignorieren == false)
+            {
+                // Both bounds are inclusive, so the limit dates themselves pass the range check.
+                if (datum < datumvon || datum > datumbis)
                 {
                     return true;
                 }
-                foreach (string mandant in mandanten)
-                {
-                    if (mandantenNummer == Convert.ToInt32(mandant))
+                
+                foreach (string d in daten)
+                {
+                    // Only the day counts, so an entry covers its days from midnight to midnight.
+                    DateTime von;
+                    DateTime bis;
+                    if (LiesDatenBereich(d, out von, out bis) && datum.Date >= von && datum.Date <= bis)
                     {
                         return true;
                     }
@@ -137,34 +158,6 @@
         /// <summary>
         /// Returns ob das angegebene Datum vom Import ausgeschlosssen wird.
         /// </summary>
-        /// <param name="datum">Prüft den Lebenslauf der aktuellen Technologie.</param>
-        /// <returns>wahr wenn ausgeschlossen</returns>
-        public bool IstDatumAusgeschlossen(DateTime datum)
-        {
-            if (datenignorieren == false)
-            {
-                // Both bounds are inclusive, so the limit dates themselves pass the range check.
-                if (datum < datumvon || datum > datumbis)
-                {
-                    return true;
-                }
-                
-                foreach (string d in daten)
-                {
-                    // Dates in the list are compared in the short date format of the current
-                    // culture, so the list must use that format.
-                    if (datum.ToShortDateString() == d)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns ob das angegebene Datum vom Import ausgeschlosssen wird.
-        /// </summary>
         /// <param name="datum">Prüft den Lebenslauf der aktuellen Technologie als String.</param>
         /// <returns>wahr wenn ausgeschlossen</returns>
         public bool IstDatumAusgeschlossen(string datum)
@@ -173,18 +166,7 @@
             // format DateTime.Parse accepts, or this throws.
             if (datenignorieren == false && datum.Length > 9)
             {
-                DateTime techDatum = DateTime.Parse(datum);
-                if (techDatum < datumvon || techDatum > datumbis)
-                {
-                    return true;
-                }
-                foreach (string d in daten)
-                {
-                    if (datum == d)
-                    {
-                        return true;
-                    }
-                }
+                return IstDatumAusgeschlossen(DateTime.Parse(datum));
             }
             return false;
         }
@@ -233,7 +215,67 @@
             datumBis = dummy;
         }
         /// <summary>
-        /// Legt die ausgeschlossenen Mandanten fest.
+        /// Liest einen Eintrag der Mandantenliste als Bereich. Eine einzelne Nummer ergibt
+        /// einen Bereich mit gleichen Grenzen.
+        /// </summary>
+        /// <param name="eintrag">Der Eintrag, z.B. "7" oder "10-20".</param>
+        /// <param name="von">untere Bereichsgrenze.</param>
+        /// <param name="bis">obere Bereichsgrenze.</param>
+        /// <returns>wahr wenn der Eintrag lesbar ist</returns>
+        private bool LiesMandantenBereich(string eintrag, out int von, out int bis)
+        {
+            if (int.TryParse(eintrag, out von))
+            {
+                bis = von;
+                return true;
+            }
+            bis = 0;
+            // The search starts at the second character, so a leading minus sign is not taken
+            // for the separator.
+            int trenner = string.IsNullOrEmpty(eintrag) ? -1 : eintrag.IndexOf('-', 1);
+            if (trenner < 0
+                || !int.TryParse(eintrag.Substring(0, trenner), out von)
+                || !int.TryParse(eintrag.Substring(trenner + 1), out bis))
+            {
+                return false;
+            }
+            if (von > bis)
+            {
+                TauscheMandanten(ref von, ref bis);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Liest einen Eintrag der Datenliste als Bereich von ganzen Tagen. Ein einzelnes
+        /// Datum ergibt einen Bereich mit gleichen Grenzen.
+        /// </summary>
+        /// <param name="eintrag">Der Eintrag, z.B. "01.03.2005" oder "01.03.2005 - 31.03.2005".</param>
+        /// <param name="von">erster Tag des Bereichs.</param>
+        /// <param name="bis">letzter Tag des Bereichs.</param>
+        /// <returns>wahr wenn der Eintrag lesbar ist</returns>
+        private bool LiesDatenBereich(string eintrag, out DateTime von, out DateTime bis)
+        {
+            von = DateTime.MinValue;
+            bis = DateTime.MinValue;
+            // The separator needs its spaces, because some cultures write dates with hyphens.
+            string[] grenzen = (eintrag ?? "").Split(new string[] { " - " }, StringSplitOptions.None);
+            if (grenzen.Length > 2
+                || !DateTime.TryParse(grenzen[0], out von)
+                || !DateTime.TryParse(grenzen[grenzen.Length - 1], out bis))
+            {
+                return false;
+            }
+            von = von.Date;
+            bis = bis.Date;
+            if (von > bis)
+            {
+                TauscheDatum(ref von, ref bis);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Legt die ausgeschlossenen Mandanten fest. Ein Eintrag ist eine Nummer ("7") oder
+        /// ein Bereich ("10-20"). Nicht lesbare Einträge werden übergangen.
         /// </summary>
         public System.Collections.Generic.List<string> Mandanten
         {
@@ -253,7 +295,9 @@
             }
         }
         /// <summary>
-        /// Legt die ausgeschlossenen Daten fest.
+        /// Legt die ausgeschlossenen Daten fest. Ein Eintrag ist ein Datum ("01.03.2005") oder
+        /// ein Bereich mit Leerzeichen um den Bindestrich ("01.03.2005 - 31.03.2005").
+        /// Nicht lesbare Einträge werden übergangen.
         /// </summary>
         public System.Collections.Generic.List<string> Daten
         {
